An N-GET response hands its Status back as a bare number, so every caller has to know by heart which values mean success, a partial answer or a failure. When the peer lists several attributes, the first-value accessors give only one, and setting a response can store only one. Callers should be able to ask a response how the request ended, get that in readable text, read and set every listed tag, and fill in a consistent success, attribute list error or failure answer. The dump should show the outcome too. Existing accessors must keep behaving as they do.

The response keeps Status as a US element, and the accessor ends by returning m_Status[0] or throwing when nothing is held. That is a faithful copy of the wire value and nothing more. The const region of the class is empty, so there is not even a name for the values an N-GET answer may carry. Whoever receives 0x0107 gets 263 and has to bring the meaning along.

I know of one caller in the SCU code that reads the response, takes GetFirst_Status and compares it with a literal 0 before checking the message ID. That works for plain success, but a partial answer and an outright refusal both fall on the same side of the comparison. For N-GET the difference matters: on a warning the peer has still returned what it could, and the caller probably wants to use it.

The second half of the gap is the tag list. With status 0x0107 the standard lets the peer name the attributes it did not recognise in (0000,1005), and there can be many. The comments say it themselves: the GetFirst_ accessor returns only the first tag, and later entries are reachable only through the raw element. The header likewise says the Set_ and GetFirst_ methods handle only the first value.

The two halves belong together. A classification that says "warning" is of little use if the caller then sees one of five refused tags, and a full list is of little use without knowing whether it explains a warning. So I treat this as one feature: the response can say how the request ended and which tags are involved, both when it is read and when it is built.

For the reading side I name the status values as public ushort constants and add a small Outcomes enum with None, Success, Warning and Failure. GetOutcome returns None when the Status element has no value rather than throwing, because a missing Status is itself an answer to "how did this end". GetFirst_Status still throws for those who want that.

The classification follows the status classes of the DICOM standard. 0x0000 is success; 0x0001, 0x0107, 0x0116 and the whole 0xB000 to 0xBFFF range are warnings; anything else is a failure. I considered treating only the listed failure codes as failures and adding an "unknown" bucket, but an N-GET has a single final response, so a code that is neither success nor warning cannot safely be read as usable data.

Take a response with Status 0x0107 and three tags in the identifier list. Under the present lines GetFirst_Status gives 0x0107 and GetFirst_AttributeIdentifierList gives the first tag; the other two need indexing into the element by hand. Under the new lines GetOutcome gives Warning, GetStatusText gives "0x0107 Attribute list error", and GetAll_AttributeIdentifierList gives an array of three tags in stored order.

Take Status 0x0112 with no tags. The number alone says nothing today. Afterwards GetOutcome gives Failure, GetStatusText gives "0x0112 No such SOP Instance", and the list accessor gives an array of length zero instead of throwing. A private warning such as 0xB123 comes out as Warning with the text "0xB123 Unlisted status", so an unlisted code stays visible rather than being disguised as a known one.

For setting, the obvious route is an overload of Set_AttributeIdentifierList that takes a collection. I avoid it, because an existing call passing null could become ambiguous or bind differently, depending on how AttributeTag is declared. Separate SetAll_ and GetAll_ names sit beside the existing prefixes and leave overload resolution alone. OffendingElement is also an AT element, so it gets the same pair, and both pairs share two private helpers.

ReplaceTags copies the incoming collection before it empties the element. That order matters: a null argument, or a source that fails halfway, throws while the old tags are still in place. An empty collection simply leaves the element empty, which for an optional element with no values means it is probably left out on writing. ListTags returns a fresh array, so changing that array does not reorder the element's own entries.

On the building side, three methods set Status together with the fields that explain it. SetResult_Success empties the offending tags, the comment and the identifier list, so a response object used twice does not send an earlier complaint alongside 0x0000. SetResult_AttributeListError stores the tags with 0x0107 and refuses an empty collection before touching anything. SetResult_Failure accepts only values that classify as a failure, and treats a null or empty comment as no comment. It also clears offending tags, so a caller that has them sets them afterwards.

The refusals use ApplicationException, as the accessors here already do for an empty element. The UID fields and the message ID stay out of these methods on purpose: they identify the exchange rather than its result, and the caller sets them separately. Set_Status remains the way to write an arbitrary value, so nothing that can be expressed today is blocked.

The dump gains one line directly after the Status element, indented four spaces past the margin, for example "    Warning (0x0107 Attribute list error)", or "    None (No status)" when no value is held. This is the only existing output that changes. Anything that parses the dump text would notice, though it is described as console display, so I expect that to be harmless. The comments that call the property the only way past the first entry have to be corrected as well.

Tests should pin the edges of the classification: 0x0000, 0x0001, 0x0107, 0x0116, 0xB000 and 0xBFFF on one side, 0x0112, 0xAFFF and 0xC000 on the other, plus a response without Status. A round trip of three tags through SetAll_ and GetAll_ should keep count and order, and null should leave the earlier tags standing. Finally, an attribute list error followed by SetResult_Success on the same object should leave no tags, and SetResult_Failure with 0x0000 should throw and leave Status unchanged.

@@ -5,7 +5,9 @@
  * whether DoWrite emits a field that has no value. Read passes group 0x0000 to ReadGroup0000,
  * which puts each known element into the field with the same element number. DoWrite adds the
  * fields back to an output Sequence in field order. Set_ and GetFirst_ methods handle only the
- * first value, and Copy fills a new instance through CopyTo.
+ * first value, while SetAll_ and GetAll_ handle every tag of the two AT fields. GetOutcome and
+ * GetStatusText interpret Status, and the SetResult_ methods fill Status together with the
+ * fields that explain it. Copy fills a new instance through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,49 @@
     public class NGetRsp : DIMSEBase
     {
         #region Const declarations
+        /// <summary>Success : all requested attributes are returned</summary>
+        public const ushort StatusSuccess = 0x0000;
+        /// <summary>Warning : requested optional attributes are not supported</summary>
+        public const ushort StatusOptionalAttributesNotSupported = 0x0001;
+        /// <summary>Warning : attributes were not recognized, see (0000,1005)</summary>
+        public const ushort StatusAttributeListError = 0x0107;
+        /// <summary>Warning : attribute value out of range</summary>
+        public const ushort StatusAttributeValueOutOfRange = 0x0116;
+        /// <summary>Failure : processing failure</summary>
+        public const ushort StatusProcessingFailure = 0x0110;
+        /// <summary>Failure : no such SOP Instance</summary>
+        public const ushort StatusNoSuchSOPInstance = 0x0112;
+        /// <summary>Failure : invalid SOP Instance</summary>
+        public const ushort StatusInvalidSOPInstance = 0x0117;
+        /// <summary>Failure : no such SOP Class</summary>
+        public const ushort StatusNoSuchSOPClass = 0x0118;
+        /// <summary>Failure : class-instance conflict</summary>
+        public const ushort StatusClassInstanceConflict = 0x0119;
+        /// <summary>Failure : not authorized</summary>
+        public const ushort StatusNotAuthorized = 0x0124;
+        /// <summary>Failure : duplicate invocation</summary>
+        public const ushort StatusDuplicateInvocation = 0x0210;
+        /// <summary>Failure : unrecognized operation</summary>
+        public const ushort StatusUnrecognizedOperation = 0x0211;
+        /// <summary>Failure : mistyped argument</summary>
+        public const ushort StatusMistypedArgument = 0x0212;
+        /// <summary>Failure : resource limitation</summary>
+        public const ushort StatusResourceLimitation = 0x0213;
+
+        /// <summary>
+        /// How the N-GET request ended, derived from Status
+        /// </summary>
+        public enum Outcomes
+        {
+            /// <summary>Status holds no value</summary>
+            None,
+            /// <summary>All requested attributes are returned</summary>
+            Success,
+            /// <summary>The request was answered, but not entirely as asked</summary>
+            Warning,
+            /// <summary>The request was refused or could not be processed</summary>
+            Failure
+        }
 
         #endregion
 
@@ -216,6 +261,67 @@
                 return m_Status[0];
             }
         }
+
+        /// <summary>(0000,0900) Outcome of the request</summary>
+        public Outcomes GetOutcome()
+        {
+            // A missing Status is reported as None instead of an exception.
+            if (m_Status.Count == 0)
+            {
+                return Outcomes.None;
+            }
+            else
+            {
+                return ClassifyStatus(m_Status[0]);
+            }
+        }
+
+        /// <summary>(0000,0900) Status value and its meaning as text</summary>
+        public string GetStatusText()
+        {
+            if (m_Status.Count == 0)
+            {
+                return "No status";
+            }
+
+            ushort status = m_Status[0];
+            string text;
+            switch (status)
+            {
+                case StatusSuccess : text = "Success"; break;
+                case StatusOptionalAttributesNotSupported : text = "Requested optional attributes are not supported"; break;
+                case StatusAttributeListError : text = "Attribute list error"; break;
+                case StatusAttributeValueOutOfRange : text = "Attribute value out of range"; break;
+                case StatusProcessingFailure : text = "Processing failure"; break;
+                case StatusNoSuchSOPInstance : text = "No such SOP Instance"; break;
+                case StatusInvalidSOPInstance : text = "Invalid SOP Instance"; break;
+                case StatusNoSuchSOPClass : text = "No such SOP Class"; break;
+                case StatusClassInstanceConflict : text = "Class-instance conflict"; break;
+                case StatusNotAuthorized : text = "Not authorized"; break;
+                case StatusDuplicateInvocation : text = "Duplicate invocation"; break;
+                case StatusUnrecognizedOperation : text = "Unrecognized operation"; break;
+                case StatusMistypedArgument : text = "Mistyped argument"; break;
+                case StatusResourceLimitation : text = "Resource limitation"; break;
+                default : text = "Unlisted status"; break;
+            }
+            return "0x" + status.ToString("X4") + " " + text;
+        }
+
+        private static Outcomes ClassifyStatus(ushort status)
+        {
+            switch (status)
+            {
+                case StatusSuccess :
+                    return Outcomes.Success;
+                case StatusOptionalAttributesNotSupported :
+                case StatusAttributeListError :
+                case StatusAttributeValueOutOfRange :
+                    return Outcomes.Warning;
+            }
+            // 0xB000 through 0xBFFF are warnings as well. An N-GET has one final response, so
+            // every other value counts as a failure.
+            return ((status & 0xF000) == 0xB000) ? Outcomes.Warning : Outcomes.Failure;
+        }
 /// <summary>(0000,0901)AT(Optional)</summary>
         public AT	OffendingElement
         {
@@ -259,6 +365,19 @@
                 return m_OffendingElement[0];
             }
         }
+
+        /// <summary>(0000,0901) Set all tags(Optional)</summary>
+        public void SetAll_OffendingElement(IEnumerable<LorbeRio.Common.Lib.DataElement.AT.AttributeTag> values)
+        {
+            ReplaceTags(m_OffendingElement, values);
+        }
+
+        /// <summary>(0000,0901) Get all tags(Optional)</summary>
+        public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_OffendingElement()
+        {
+            // An absent element gives an empty array.
+            return ListTags(m_OffendingElement);
+        }
 /// <summary>(0000,0902)LO(Optional)</summary>
         public LO	ErrorComment
         {
@@ -305,8 +424,8 @@
 /// <summary>(0000,1005)AT(Optional)</summary>
         public AT	AttributeIdentifierList
         {
-            // Returns the whole element; it is the only member here that exposes entries beyond
-            // the first.
+            // Returns the whole live element; GetAll_AttributeIdentifierList gives its tags as a
+            // separate array.
             get { return m_AttributeIdentifierList; }
         }
 
@@ -324,8 +443,8 @@
         /// <summary>(0000,1005) Get(Optional)</summary>
         public LorbeRio.Common.Lib.DataElement.AT.AttributeTag GetFirst_AttributeIdentifierList(LorbeRio.Common.Lib.DataElement.AT.AttributeTag defaultValue)
         {
-            // Returns only the first tag of the list; later entries are reachable in this class
-            // only through the AttributeIdentifierList property.
+            // Returns only the first tag of the list; later entries are reachable through
+            // GetAll_AttributeIdentifierList or the AttributeIdentifierList property.
             if (m_AttributeIdentifierList.Count == 0)
             {
                 return defaultValue;
@@ -348,6 +467,19 @@
             {
                 return m_AttributeIdentifierList[0];
             }
+        }
+
+        /// <summary>(0000,1005) Set all tags(Optional)</summary>
+        public void SetAll_AttributeIdentifierList(IEnumerable<LorbeRio.Common.Lib.DataElement.AT.AttributeTag> values)
+        {
+            ReplaceTags(m_AttributeIdentifierList, values);
+        }
+
+        /// <summary>(0000,1005) Get all tags(Optional)</summary>
+        public LorbeRio.Common.Lib.DataElement.AT.AttributeTag[] GetAll_AttributeIdentifierList()
+        {
+            // An absent element gives an empty array.
+            return ListTags(m_AttributeIdentifierList);
         }
 #endregion
 
@@ -360,6 +492,59 @@
             // The base receives 0x8110 and false; unlike NActionRq, no RspTag is set here. Create
             // must still run, because every other member dereferences the fields.
             Create();
+        }
+
+        /// <summary>
+        /// Fill in the result of a request that was answered completely
+        /// </summary>
+        public void SetResult_Success()
+        {
+            // The explaining fields are emptied so that nothing from an earlier result is sent
+            // along with a success. UIDs and message ID are left to the caller.
+            Set_Status(StatusSuccess);
+            m_OffendingElement.Empty();
+            m_ErrorComment.Empty();
+            m_AttributeIdentifierList.Empty();
+        }
+
+        /// <summary>
+        /// Fill in the result of a request that named unrecognized attributes
+        /// </summary>
+        public void SetResult_AttributeListError(IEnumerable<LorbeRio.Common.Lib.DataElement.AT.AttributeTag> unrecognized)
+        {
+            // Checked before any field is touched, so a refused call leaves the response as it was.
+            List<LorbeRio.Common.Lib.DataElement.AT.AttributeTag> tags = new List<LorbeRio.Common.Lib.DataElement.AT.AttributeTag>(unrecognized);
+            if (tags.Count == 0)
+            {
+                throw new System.ApplicationException("AttributeIdentifierList"  +" is empty");
+            }
+            Set_Status(StatusAttributeListError);
+            m_OffendingElement.Empty();
+            m_ErrorComment.Empty();
+            SetAll_AttributeIdentifierList(tags);
+        }
+
+        /// <summary>
+        /// Fill in the result of a request that failed; comment may be null
+        /// </summary>
+        public void SetResult_Failure(ushort status, string comment)
+        {
+            if (ClassifyStatus(status) != Outcomes.Failure)
+            {
+                throw new System.ApplicationException("Status"  +" is not a failure");
+            }
+            // Offending tags, if there are any, are to be set after this call.
+            Set_Status(status);
+            m_OffendingElement.Empty();
+            m_AttributeIdentifierList.Empty();
+            if (string.IsNullOrEmpty(comment))
+            {
+                m_ErrorComment.Empty();
+            }
+            else
+            {
+                Set_ErrorComment(comment);
+            }
         }
 
         /// <summary>
@@ -404,6 +589,31 @@
             m_AttributeIdentifierList.ValidateCount();
             return;
 		}
+
+        private static void ReplaceTags(AT element, IEnumerable<AT.AttributeTag> values)
+        {
+            // The source is copied first, so a null or failing one leaves the element untouched.
+            List<AT.AttributeTag> tags = new List<AT.AttributeTag>(values);
+            element.Empty();
+            if (tags.Count > 0)
+            {
+                element.Count = tags.Count;
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    element[i] = tags[i];
+                }
+            }
+        }
+
+        private static AT.AttributeTag[] ListTags(AT element)
+        {
+            AT.AttributeTag[] tags = new AT.AttributeTag[element.Count];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = element[i];
+            }
+            return tags;
+        }
 
         private void ReadGroup0000(LorbeRio.Common.Lib.DataElement.Group group)
         {
@@ -589,7 +799,8 @@
          {
             // Each label line is indented two spaces past margin, followed by that element's dump
             // at the same deeper margin. With margin "" the label is "  Status" and the element
-            // dump receives two spaces. Optional fields are dumped even when empty.
+            // dump receives two spaces. Optional fields are dumped even when empty. The Status
+            // dump is followed by one more line with the outcome and the status text.
             StringBuilder buf = new StringBuilder(1024);
             buf.Append(margin +"  AffectedSOPClassUID\r\n");
             buf.Append(m_AffectedSOPClassUID.Dump(margin + "  "));
@@ -599,6 +810,7 @@
             buf.Append(m_MessageIDBeingRespondedTo.Dump(margin + "  "));
             buf.Append(margin +"  Status\r\n");
             buf.Append(m_Status.Dump(margin + "  "));
+            buf.Append(margin +"    " + GetOutcome() + " (" + GetStatusText() + ")\r\n");
             buf.Append(margin +"  OffendingElement\r\n");
             buf.Append(m_OffendingElement.Dump(margin + "  "));
             buf.Append(margin +"  ErrorComment\r\n");
